The tolerance band on the curved gauge is only drawn correctly when both limits lie inside an ordinary ascending range. A limit outside the range pushes the band past the end of the 24-degree arc, although the pointer stops there. On a mirrored scale, or with the limits swapped, the band's edges curve the wrong way. Equal range ends turn pointer and band angles into NaN.

The band should stop at the arc ends, follow the arc in either direction, and rest at the centre, like the pointer, when the range is empty. ToleranceMidpointAngle should describe the band as drawn. Ordinary settings must look the same.

The gauge turns values into angles in two places, and the two do not agree. CalculateMeasuredPointAngle multiplies by AnglePerUnit, subtracts the scaled Midpoint and then clamps the result to half of ArcAngle on either side. UpdateTolerances uses the same formula for MinTolerance and MaxTolerance but never clamps. So the pointer knows where the arc ends and the band does not.

An example shows the size of the gap. With range 0..10 and tolerances 8 and 15, AnglePerUnit is 2.4 and Midpoint is 5, so the band runs from 7.2 to 24 degrees. The arc ends at 12. The outer right corner lands at about x = 384.7, y = 72.9, while the end of the arc on the outer radius is at about x = 270, y = 35.6. ToleranceMidpointAngle comes out as 15.6, an angle the pointer can never reach.

The second fault is direction. The path text always starts at the minimum tolerance and arcs with sweep flag 1, which is clockwise. That is right only while the minimum lies to the left of the maximum. UpdateRange explicitly allows MaxRange below MinRange and calls that scale mirrored, and there the minimum lies on the right. Going clockwise from right to left with a small arc picks the circle whose centre is above the chord, so the edge sags where it should rise.

With MinRange 10, MaxRange 0 and tolerances 1 and 9, the angles are 9.6 and -9.6. Both outer corners sit at about y = 31.1. The edge between them should rise to y = 23 at the centre, but under the present flags it dips to about 39. The inner edge bends the wrong way for the same reason. On an ascending range, swapped tolerances give the same picture, and that can happen briefly when the two limits are assigned one after the other.

The third fault is the empty range. When MaxRange equals MinRange, AnglePerUnit becomes infinity. With both ends at 5 and Input 5, the pointer formula is infinity minus infinity, which is NaN, and NaN passes both clamp tests and reaches MeasuredPointAngle. The tolerance angles go the same way and end up in the path text. This is easy to hit in passing: moving the range from 0..10 to 10..20 by setting the minimum first goes through 10..10.

All three come from the same spot, the step from value to position, so I want one mapping from a value to a clamped arc angle and have both the pointer and the band use it. I take the formula and the comparisons from the pointer code as they stand. For any finite range that is not empty, the pointer therefore gets exactly the number it gets today: Input 7 on 0..10 is still 4.8 degrees and Input 20 is still 12.

The alternative is to clamp MinTolerance and MaxTolerance to the range before computing angles. That needs its own handling for a mirrored scale, where the lower bound is MaxRange, and it leaves two clamping rules to keep in step. It also tempts one to feed clamped limits into the low thresholds, which are values and not angles and which I have no reason to alter. Clamping the angle avoids both problems, because the arc ends are symmetric around zero whichever way the scale runs.

For direction I could switch the sweep flags when the angles come in reverse order. Ordering the two angles is simpler: the left edge is the smaller, the right edge the larger, and the outline always runs the same way. In the mirrored example the band goes from -9.6 to 9.6, and its outer edge peaks at y = 23. ToleranceMidpointAngle is the average of the two, so the order does not matter to it.

For the empty range I make AnglePerUnit zero. The comment on the derived properties already says that a zero factor makes every computed angle 0 before any range callback has run, so this reuses a state the gauge already has. With both ends at 5, Input 5 and Input 20 both give 0, the pointer stands upright, and the band collapses to a zero-width figure at the centre. Pinning the pointer to one end would claim a reading that an empty scale cannot give, and leaving the previous angle in place would show a stale one.

The clamp must also cover limits that are both outside. With range 0..10 and tolerances 12 and 15, both angles become 12 and the band has no width at the right end of the arc. That is honest, since none of the tolerance lies on the scale, and nothing is filled. With 8 and 15 the band runs from 7.2 to 12 and the midpoint becomes 9.6, the centre of what is actually drawn. Anything positioned by that property moves with it, probably a marker in the markup, so this is a change that consumers can notice.

Since the drawing code has to be reworked around ordered angles, I also stop writing numbers into a string only for Geometry.Parse to read them back. Eight named coordinates and ten format slots hide which corner is which, and that is how a direction assumption goes unnoticed. A StreamGeometry built from four points on two circles says it directly, with SweepDirection in place of the 1 and the 0. The globalization import exists for that formatting, so it goes too.

The new geometry has to match the old outline for ordinary settings. The path text has no closing command, so the figure is filled but not closed, and I pass exactly that to BeginFigure; closing it would add a stroked line on the left edge if the shape has a stroke. Both arcs are small arcs with equal radii and no rotation, and the joins stay plain. I freeze the geometry because nothing changes it once it is assigned.

Range 0..10 with tolerances 6 and 8 is the control case. The angles are 2.4 and 7.2, the midpoint is 4.8, and the corners come from the same sine and cosine formulas around the same centre, so the band is the same shape in the same place. The one numeric difference is that coordinates no longer pass through decimal text, which is far below anything visible.

Tests should pin the angles first, because they are public. They should check ToleranceMidpointAngle for 6 and 8, for 8 and 15, and for both limits outside the range, and MeasuredPointAngle for equal range ends, where the answer must be 0 and not NaN. For the drawing, the bounds of TargetRange.Data are enough: on the mirrored 10..0 scale with tolerances 1 and 9 the top must be at 23, and with 8 and 15 on 0..10 the right edge must stay at about 270. These need an STA thread, since the control is a WPF element.

Several comments become wrong along the way and have to follow. The file summary speaks of parsed path markup, the ArcAngle comment mentions only the pointer as clamped, and the UpdateRange comment describes the division by zero as yielding infinity. A NaN handed in as a value still comes out as NaN, and I keep that statement next to the mapping, where it now belongs.

@@ -3,8 +3,9 @@
  * change callback that copies the new value into a plain property of the same name and recomputes
  * what depends on it. A range change rebuilds the scale, then the tolerance band and the pointer.
  * A tolerance change redraws the band and the thresholds, and an Input change moves only the
- * pointer. Results are published through notifying read-only properties, and the band is written
- * straight into TargetRange.Data as parsed path markup.
+ * pointer. The pointer and the band share one mapping from value to angle, which stops at the arc
+ * ends. Results are published through notifying read-only properties, and the band is written
+ * straight into TargetRange.Data as a stream geometry.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Meltazo.Calibration.Jalvifen.Views.Controls
@@ -45,8 +45,8 @@
                 new PropertyMetadata(0.0, OnValueChanged));
 
         /// <summary>
-        /// Full sweep in degrees; the pointer angle is clamped to ±12 around the vertical, where 0
-        /// is the range midpoint.
+        /// Full sweep in degrees; the pointer angle and both edges of the tolerance band are
+        /// clamped to ±12 around the vertical, where 0 is the range midpoint.
         /// </summary>
         private const double ArcAngle = 24;
         private double m_measurePointAngle;
@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Derived by UpdateRange; until a range callback has run AnglePerUnit is 0, so every
-        /// computed angle is 0.
+        /// computed angle is 0. The same holds while MinRange and MaxRange are equal.
         /// </summary>
         private double TotalRange { get; set; }
         private double AnglePerUnit { get; set; }
@@ -195,35 +195,39 @@
         }
 
         /// <summary>
-        /// Maps Input onto the arc relative to Midpoint and clamps to the arc ends. With range
-        /// 0..10, AnglePerUnit is 2.4 and Midpoint 5, so Input 7 gives 2.4*7 - 2.4*5 = 4.8 degrees,
-        /// and Input 20 gives 36, clamped to 12. A NaN angle fails both tests and is assigned as
-        /// is.
-        /// </summary>
+        /// Maps a value onto the arc relative to Midpoint and clamps to the arc ends. With range
+        /// 0..10, AnglePerUnit is 2.4 and Midpoint 5, so 7 gives 2.4*7 - 2.4*5 = 4.8 degrees, and
+        /// 20 gives 36, clamped to 12. A NaN value fails both tests and is returned as NaN.
+        /// </summary>
+        private double ToArcAngle(double value)
+        {
+            var angle = (AnglePerUnit * value) - (AnglePerUnit * Midpoint);
+
+            if (angle > (ArcAngle / 2))
+            {
+                return ArcAngle / 2;
+            }
+
+            if (angle < ((ArcAngle / 2) * -1))
+            {
+                return (ArcAngle / 2) * -1;
+            }
+
+            return angle;
+        }
+
         private void CalculateMeasuredPointAngle()
         {
-            var angle = (AnglePerUnit * Input) - (AnglePerUnit * Midpoint);
-
-            if (angle > (ArcAngle / 2))
-            {
-                MeasuredPointAngle = ArcAngle / 2;
-            }
-            else if (angle < ((ArcAngle / 2) * -1))
-            {
-                MeasuredPointAngle = (ArcAngle / 2) * -1;
-            }
-            else
-            {
-                MeasuredPointAngle = angle;
-            }
+            MeasuredPointAngle = ToArcAngle(Input);
         }
 
         private void UpdateRange()
         {
             TotalRange = MaxRange - MinRange;
-            // If MaxRange equals MinRange the double division yields infinity instead of throwing;
-            // if MaxRange is below MinRange the factor is negative and the scale is mirrored.
-            AnglePerUnit = ArcAngle / TotalRange;
+            // An empty range has no scale, so the factor falls back to 0 and the pointer and the
+            // band rest at the centre; if MaxRange is below MinRange the factor is negative and
+            // the scale is mirrored.
+            AnglePerUnit = TotalRange == 0 ? 0 : ArcAngle / TotalRange;
             Midpoint = (MaxRange + MinRange) / 2;
 
             // Both the band and the pointer read AnglePerUnit and Midpoint, so they are rebuilt
@@ -232,45 +236,61 @@
             CalculateMeasuredPointAngle();
         }
 
+        /// <summary>
+        /// Angle 0 points straight up from the centre, so x adds the sine and y subtracts the
+        /// cosine (screen y grows downward); a positive angle, in degrees, moves clockwise to the
+        /// right.
+        /// </summary>
+        private static Point PointOnCircle(double radius, double angle)
+        {
+            double radians = angle * (Math.PI / 180);
+
+            return new Point(
+                CircleOriginX + (radius * Math.Sin(radians)),
+                CircleOriginY - (radius * Math.Cos(radians)));
+        }
+
+        /// <summary>
+        /// Outlines the band from its left edge to its right edge, both in degrees: clockwise along
+        /// the outer radius, a line inward, then anticlockwise back along the inner radius. The
+        /// figure is filled but not closed, so a stroke leaves the left edge open.
+        /// </summary>
+        private static StreamGeometry CreateBandGeometry(double leftAngle, double rightAngle)
+        {
+            var geometry = new StreamGeometry();
+
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(PointOnCircle(OuterCircleRadius, leftAngle), true, false);
+                context.ArcTo(PointOnCircle(OuterCircleRadius, rightAngle),
+                    new Size(OuterCircleRadius, OuterCircleRadius), 0, false,
+                    SweepDirection.Clockwise, true, false);
+                context.LineTo(PointOnCircle(InnerCircleRadius, rightAngle), true, false);
+                context.ArcTo(PointOnCircle(InnerCircleRadius, leftAngle),
+                    new Size(InnerCircleRadius, InnerCircleRadius), 0, false,
+                    SweepDirection.Counterclockwise, true, false);
+            }
+
+            geometry.Freeze();
+
+            return geometry;
+        }
+
         private void UpdateTolerances()
         {
             // With range 0..10 and tolerances 6 and 8 these are 2.4 and 7.2 degrees, giving a
-            // ToleranceMidpointAngle of 4.8, taken before the conversion to radians.
-            double minToleranceAngle = (AnglePerUnit * MinTolerance) - (AnglePerUnit * Midpoint);
-            double maxToleranceAngle = (AnglePerUnit * MaxTolerance) - (AnglePerUnit * Midpoint);
+            // ToleranceMidpointAngle of 4.8. A limit beyond the range stops at the arc end, so the
+            // midpoint is always that of the band as drawn.
+            double minToleranceAngle = ToArcAngle(MinTolerance);
+            double maxToleranceAngle = ToArcAngle(MaxTolerance);
 
             ToleranceMidpointAngle = (maxToleranceAngle + minToleranceAngle) / 2;
 
-            minToleranceAngle *= Math.PI / 180;
-            maxToleranceAngle *= Math.PI / 180;
-
-            // Angle 0 points straight up from the centre, so x adds the sine and y subtracts the
-            // cosine (screen y grows downward); a positive angle moves clockwise to the right.
-            double minOuterX = CircleOriginX + (OuterCircleRadius * Math.Sin(minToleranceAngle));
-            double maxOuterX = CircleOriginX + (OuterCircleRadius * Math.Sin(maxToleranceAngle));
-
-            double minInnerX = CircleOriginX + (InnerCircleRadius * Math.Sin(minToleranceAngle));
-            double maxInnerX = CircleOriginX + (InnerCircleRadius * Math.Sin(maxToleranceAngle));
-
-            double minOuterY = CircleOriginY - (OuterCircleRadius * Math.Cos(minToleranceAngle));
-            double maxOuterY = CircleOriginY - (OuterCircleRadius * Math.Cos(maxToleranceAngle));
-
-            double minInnerY = CircleOriginY - (InnerCircleRadius * Math.Cos(minToleranceAngle));
-            double maxInnerY = CircleOriginY - (InnerCircleRadius * Math.Cos(maxToleranceAngle));
-
-            // Starts at the outer min point, arcs clockwise (sweep flag 1) along the outer radius,
-            // draws a line inward, then arcs back anticlockwise (sweep flag 0) along the inner
-            // radius; InvariantCulture keeps the '.' separator that path markup needs.
-            string toleranceGeometry =
-                string.Format(CultureInfo.InvariantCulture,
-                    "M{0},{1} A{8},{8} 0 0 1 {2},{3} L{4},{5} A{9},{9} 0 0 0 {6},{7}",
-                    minOuterX, minOuterY,
-                    maxOuterX, maxOuterY,
-                    maxInnerX, maxInnerY,
-                    minInnerX, minInnerY,
-                    OuterCircleRadius, InnerCircleRadius);
-
-            TargetRange.Data = Geometry.Parse(toleranceGeometry);
+            // On a mirrored scale the minimum lies to the right of the maximum, so the edges are
+            // ordered by angle before drawing.
+            TargetRange.Data = CreateBandGeometry(
+                Math.Min(minToleranceAngle, maxToleranceAngle),
+                Math.Max(minToleranceAngle, maxToleranceAngle));
 
             // Halfway between each tolerance limit and the range end beyond it: MinRange 0 with
             // MinTolerance 6 gives 3, and MaxTolerance 8 with MaxRange 10 gives 9.
